A category's range can only be given as text, because Start and End are strings. On a numeric or date axis every page has to turn its own values into text first, and a plain conversion follows the server's culture, so 10.5 can become "10,5".

Add optional StartValue and EndValue parameters that accept numbers, dates or other typed values and set the category's range independently of culture. They take precedence over Start and End when given, and later changes to them must reach the chart. What is sent to the client keeps its present names and string form, and pages using only Start and End behave as before.

Start and End are both declared as string and serialised under "start" and "end". That suits a category axis, where the point is already a name, but a numeric or date axis has a double or a DateTime at the point where the page writes its markup. The page has to do the conversion, and nothing in the component helps it or says which text form is expected.

The awkward part is culture. A page that calls ToString() on 10.5 under a German culture hands over "10,5", and the component passes that string along untouched. The same happens with dates: 1 March 2024 becomes whatever the current short or long pattern says, which can put day and month in either order. The category then probably lands in the wrong place or nowhere, with no error on the server side.

The simplest idea is to retype Start and End as object. I reject it because they are public parameters: C# code that reads Start as a string would stop compiling, and a raw number or date would also change the JSON from a string to something else. Two extra parameters leave the existing pair and its wire form alone, and a page opts in only where it has typed values.

StartValue and EndValue therefore exist only on the server. I mark them with JsonIgnore, as the component already does for content that is not for the client, and write their formatted text into Start and End. The properties that serialise today remain the only ones that carry the range, so the client needs no new property names.

Timing matters in two places. During initialization the component hands itself to its parent through updateChildProperty, which takes the ChartCategory itself, and the parent side keeps categories in a list. The parent may read the range as soon as it has the object, so the strings have to be settled before that call. In the parameter pass, the comment says each property is reassigned from updateProperty and compared with its shadow, so the typed values have to be folded in before those comparisons begin. A changed StartValue then looks exactly like a changed Start, and no separate notification is needed.

For formatting, Convert.ToString with the invariant culture covers numbers, strings and anything else convertible. Dates need their own branch, since the invariant default is a month-first pattern that is a poor thing to send to a browser. I use an ISO 8601 pattern with up to three fractional digits and the K specifier, so a UTC date keeps its Z and an unspecified one stays free of an offset. DateTimeOffset takes the same pattern and keeps its offset. It still has to be checked that the client script reads a string in this form as a date on a date axis; it is the form a browser's own date parsing understands.

Some concrete values: today a page on a German server that writes its double 10.5 into Start through ToString() gets Start equal to "10,5". With StartValue set to 10.5, Start becomes "10.5" under any culture. With EndValue set to new DateTime(2024, 3, 1), End becomes "2024-03-01T00:00:00", and the same date marked as UTC gives "2024-03-01T00:00:00Z". A plain string such as "Jan" passed as StartValue comes through as "Jan".

Precedence needs a clear rule. If a page sets both Start and StartValue, the typed value wins on every pass, because it is written over the string before anything compares it. If StartValue later returns to null and the page also supplies Start, the supplied string takes effect again. If the page never supplies Start, the framework does not reset it, so it keeps the last point that was written. I could try to clear it, but by then a derived string cannot be told apart from a supplied one of equal text, and clearing the wrong one is worse. I state the rule in the remarks of both parameters instead.

When both typed parameters are null, Start and End are assigned to themselves, so existing pages see no difference in values or in what is compared. The opening description of the file says every parameter is copied into a shadow field; that stops being true for the two new ones, which need no shadow because their effect is tracked through Start and End, so that sentence has to be narrowed.

Tests should set the current culture to German and assert that 10.5 gives "10.5", and pin the date text for unspecified, UTC and offset values. They should also check that the strings are already filled when the parent receives the category, that a changed EndValue reaches the update path under "end", that the typed value beats the string, and that neither StartValue nor EndValue appears in the serialised JSON.

@@ -3,11 +3,14 @@
  * width, border type and custom attributes, each serialised under the JSON name on its property.
  * On initialization it registers with its enclosing collection through a reflected internal
  * method. It keeps the returned position to build an indexed path such as 'categories[2]' and
- * copies each parameter into a private shadow field. Each later parameter pass hands the current
- * value and its shadow to updateProperty, stores the result and refreshes the shadow.
+ * copies each serialised parameter into a private shadow field. Each later parameter pass hands
+ * the current value and its shadow to updateProperty, stores the result and refreshes the shadow.
+ * StartValue and EndValue are typed alternatives to Start and End; when set, they are written into
+ * those two strings before registration and before each comparison.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Microsoft.JSInterop;
@@ -68,6 +71,19 @@
         private string _end { get; set; }
 
         /// <summary>
+        /// Specifies the end point of the category as a number, a date or another typed value
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over End when both are set. If it returns to null while End is not
+        /// supplied, End keeps the last point written from here.
+        /// </remarks>
+
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public object EndValue { get; set; }
+
+        /// <summary>
         /// Sets the maximum width of the text in the category
         /// </summary>
         /// <remarks>The default value is 0.</remarks>
@@ -87,6 +103,19 @@
         [JsonProperty("start")]
         public string Start { get; set; }
         private string _start { get; set; }
+
+        /// <summary>
+        /// Specifies the start point of the category as a number, a date or another typed value
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over Start when both are set. If it returns to null while Start is not
+        /// supplied, Start keeps the last point written from here.
+        /// </remarks>
+
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public object StartValue { get; set; }
 
         /// <summary>
         /// Specifies the text for category
@@ -149,10 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes StartValue and EndValue, where set, into the serialised Start and End strings.
+        /// </summary>
+        private void resolveRangePoints()
+        {
+            Start = StartValue == null ? Start : formatPoint(StartValue);
+            End = EndValue == null ? End : formatPoint(EndValue);
+        }
+
+        /// <summary>
+        /// Dates become ISO 8601 text; every other value uses its invariant culture text.
+        /// </summary>
+        private static string formatPoint(object value)
+        {
+            const string isoFormat = "yyyy-MM-ddTHH:mm:ss.FFFK";
+            if (value is DateTime date)
+            {
+                return date.ToString(isoFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset dateOffset)
+            {
+                return dateOffset.ToString(isoFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // The parent receives this instance below, so Start and End must be settled first.
+            resolveRangePoints();
             // Must run before GetJSNamespace, which reads _ejsTagIndex; if the parent lacks the
             // method, GetMethod returns null and the Invoke call throws.
             _ejsTagIndex = (int)parent.GetType().GetMethod("updateChildProperty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(parent, new object[] { this });
@@ -170,6 +227,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            resolveRangePoints();
             // Each property is reassigned from updateProperty and its shadow is refreshed at once,
             // so the next pass compares against this result rather than the original parameter.
             CustomAttributes = await this.updateProperty<object>("customAttributes", CustomAttributes, _customAttributes);
